Old installer logs are pruned by age and by number only, so nothing bounds the disk space they take. A few very verbose installations can leave huge logs that stay in place because they are recent and few. Let the host program also cap the combined size of the logs kept, in bytes, with the oldest going first once the cap is passed. The most recent log must survive that cap even when it is larger than the cap by itself, since it is the one support needs. Without a cap set, pruning must behave as it does today.

Pruning walks the logs from newest to oldest and uses one flag, OutOfDate. The flag turns true at the first log whose index reaches MaxLogsCount or whose age reaches LogsAgeLimit, and it stays true for everything older. Nothing in that condition looks at how big a file is, so the space the directory takes is simply whatever the retained logs happen to add up to.

That matters because these files hold trace output, and trace output has no natural size. Forty logs of a few kilobytes are harmless, while five logs of several hundred megabytes are not, yet the present condition treats the five as the better case. A host that wants to protect the disk can only lower the count or shorten the age, and both also throw away small, useful logs from ordinary runs.

So I want a third limit next to the other two, expressed in bytes and applied to the running total. I call it MaxLogsTotalSize and give it the same shape as MaxLogsCount: a private static field behind a public static property with a plain getter and setter. The limits are already process-wide settings, so a host that adjusts one of them will find the new one where it expects it. InitializeEventLog keeps its signature, and the deployment manager that calls it with no argument needs no change.

The default has to mean no limit, because no existing caller has asked for its logs to be trimmed by size. I considered zero as a marker for "off", but zero is a legitimate value for MaxLogsCount, where it means that no log is kept, and having the same number mean the opposite on the neighbouring property invites mistakes. Int64.MaxValue needs no special case: the sum of real file sizes never exceeds it, so the comparison is just false.

A cap per file would be the other obvious design, but it answers a different question. It would delete a single large log even when the directory is nearly empty, and it would still let dozens of medium logs pile up. The combined size is what the disk actually feels, and the newest-first walk already gives the right order for adding it up.

The total is compared after the current log has been added, so each log is judged by what would remain if it stayed. Suppose the cap is 50 MB and there are three recent logs of 30, 15 and 20 MB, newest first. Today the indexes 0, 1 and 2 are all below 40, none is too old, and all 65 MB stay. With the cap, the totals run 30, 45 and 65, so the first two stay and the third is marked for deletion. The comparison is strict, so logs adding up to exactly 50 MB are all kept.

The newest log needs an exemption. With the same cap, take a newest log of 80 MB followed by one of 1 MB. A plain comparison would condemn the 80 MB file at once, and that is probably the trace of the run that has just gone wrong, the very one somebody will want to read. I therefore apply the size test only when the index is above zero. The 80 MB log stays, the total reaches 81 at the second log, and that one goes. The result overshoots the cap, but only by the part of one file that exceeds it.

The exemption covers size only. A newest log that has passed the age limit is still removed, and a MaxLogsCount of zero still clears everything, because both tests come first and ignore the exemption. Otherwise the new setting would quietly alter what the existing two mean, even for hosts that never touch it.

Once a log breaks the cap, everything older goes too, even a tiny file that would still have fitted. That is the rule the loop already applies to age and count, and I keep it on purpose. Skipping the big log and keeping smaller, older ones would pack the space better, but it would leave a history with holes in it, and it would make the outcome harder to predict from the settings.

Reading a size brings one new risk. FileInfo.Length throws when the file no longer exists, and two installers started close together could be pruning the same directory. An exception there would escape from DeleteOldLogs and could stop the start-up that asked for pruning, which is a poor price for housekeeping. I put the read in a small helper, GetLogSize, which counts a log as empty when its size cannot be read. A file that has vanished takes no space anyway, so zero is the honest figure for the usual case.

With three tests, one of them carrying an exception, the condition becomes too dense for a single line. I move it into a private method, ExceedsLimits, which takes the log, its index and the running total. The count test stays first and the age test second, with the same operators, so with the default cap the flag turns true at exactly the same log as before. The sizes are still read in that case, but they cannot influence the answer. Once the flag is set, no further size is read at all.

Timing deserves a sentence in the property's own comment. Pruning happens before the new log is created, so the cap covers the logs of earlier runs and not the one about to be written, and a host has to set the value before it calls InitializeEventLog. Counting the new log is not possible at that point, since its final size is unknown. The directory can therefore grow past the cap during a run and comes back under it at the next start, apart from the newest-log case.

Several comments describe the limits as age and count only, and they would become false. The file header says so twice, once where it explains pruning and once where it lists the shared settings, and the summary of DeleteOldLogs speaks only of logs that are too old or too many. Each of them has to mention the total size. The remark about keeping 40 logs with the default 40 moves along with the count test it explains.

Tests should work on a temporary logs directory with files of known length and distinct creation times. They should pin down that the default cap removes nothing that age and count would keep, that a total equal to the cap keeps every log, and that one byte more drops the oldest. Two further cases matter: an oversized newest log survives while all the older ones go, and an oversized newest log that is also past the age limit is still removed. Since the settings are static, each test has to restore them when it ends.

@@ -1,9 +1,11 @@
 /*
  * Manages installer log files in a platform-provided logs directory. It prunes logs that are too
- * old or beyond the count limit, picks a free file name, and attaches a trace listener so each
+ * old, beyond the count limit or beyond the total size limit, picks a free file name, and
+ * attaches a trace listener so each
  * Trace call is written to that file. InitializeEventLog chains these steps, pruning before
  * creating the new log so the new file is not counted. The directory path is cached after the
- * first lookup, and the age and count limits are static settings shared across the process.
+ * first lookup, and the age, count and total size limits are static settings shared across the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
             set
             {
                 maxLogsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// In bytes, summed over the logs sorted newest first. The default, Int64.MaxValue, sets no
+        /// limit. The log that takes the sum past the limit is deleted, together with every older
+        /// one. The newest log is never deleted for its size, so the trace of the last run survives
+        /// even when it is larger than the limit by itself.
+        /// Set it before calling InitializeEventLog, which prunes before it creates the new log:
+        /// the limit covers the logs of earlier runs, not the one about to be written.
+        /// </summary>
+        private static Int64 maxLogsTotalSize = Int64.MaxValue;
+        public static Int64 MaxLogsTotalSize
+        {
+            get
+            {
+                return maxLogsTotalSize;
+            }
+            set
+            {
+                maxLogsTotalSize = value;
             }
         }
 
@@ -92,7 +115,45 @@
         }
 
         /// <summary>
-        /// Supprime les journaux d'installation trop anciens ou en surnombre
+        /// Taille d'un journal en octets
+        /// </summary>
+        private static Int64 GetLogSize(FileInfo log)
+        {
+            // Another installer may be pruning the same directory. A log that has gone since it was
+            // listed takes no space, so a size that cannot be read counts as zero and pruning
+            // goes on.
+            try
+            {
+                return log.Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un journal dépasse l'une des limites
+        /// </summary>
+        /// <param name="log">Journal à examiner</param>
+        /// <param name="index">Zero-based position of the log, newest first</param>
+        /// <param name="totalSize">Size in bytes of this log and every newer one</param>
+        private static Boolean ExceedsLimits(FileInfo log, Int32 index, Int64 totalSize)
+        {
+            // index >= MaxLogsCount keeps 40 logs with the default 40.
+            if (index >= MaxLogsCount)
+                return true;
+
+            if (DateTime.Now.Subtract(log.CreationTime) >= LogsAgeLimit)
+                return true;
+
+            // The newest log is exempt from the size limit only; age and count still apply to it.
+            return index > 0 && totalSize > MaxLogsTotalSize;
+        }
+
+        /// <summary>
+        /// Supprime les journaux d'installation trop anciens, en surnombre ou au-delà de la taille
+        /// totale autorisée
         /// </summary>
         public static void DeleteOldLogs()
         {
@@ -107,16 +168,19 @@
 
             Boolean OutOfDate = false;
             FileInfo Current = null;
+            // Size in bytes of the logs examined so far, up to the first one that breaks a limit.
+            Int64 TotalSize = 0;
 
             for (int i = 0; i < Logs.Count; i++)
             {
                 Current = Logs[i];
 
-                // Once one log is too old or beyond the count, every older one is deleted too;
-                // index i >= MaxLogsCount keeps 40 logs with the default 40.
-                if (OutOfDate == false && (i >= MaxLogsCount || DateTime.Now.Subtract(Current.CreationTime) >= LogsAgeLimit))
+                // Once one log breaks a limit, every older one is deleted too. The log's own size is
+                // added first, so it is judged by what would remain if it stayed.
+                if (OutOfDate == false)
                 {
-                    OutOfDate = true;
+                    TotalSize += GetLogSize(Current);
+                    OutOfDate = ExceedsLimits(Current, i, TotalSize);
                 }
 
                 if (OutOfDate)
